The start test cannot tell the four registration hooks apart. A start that calls one of them twice and never calls another still passes. The plug-in collection is checked only with entries that the classic module registers itself, so nothing shows that a plug-in from a modern module reaches classic post-initialization. The rule that unnamed registrations stay out of the collection is stated in a comment but never tested. The test should fail in each of these cases, without fixing an order among the hooks, and should keep every check it makes today.

The four overrides in the test bootstrapper all do the same thing: each adds the text "hook" to Calls. The assertion then expects four equal entries at the front. That proves that four hook calls happen and that they come before any module entry, but not which hooks they are. The comment above the overrides says that the test checks that all four run, and that is more than four identical strings can show.

A concrete start makes the gap plain. Suppose the base class calls RegisterCompanyStateProvider twice and forgets RegisterBasUpdateLegacyService. Under the present lines Calls begins with "hook", "hook", "hook", "hook" and the test passes, although one service is never registered. If each override records its own name, the same start gives RegisterCompanyStateProvider twice and no RegisterBasUpdateLegacyService, and a comparison with the four expected names fails at the first element.

The obvious way to write that comparison is one fixed list of all eight entries, but it would tie the test to an order among the hooks. The present test deliberately says nothing about that order, and I have no reason to make it a requirement now. So I compare the first four entries sorted, and the rest exactly as they come. Sorting with the ordinal comparer keeps the result independent of the machine's culture. It also puts RegisterHMTaxPayerSettingsRepository before RegisterHMeArchiveImportService, because an upper-case T sorts ahead of a lower-case e; that deserves a short comment, since it looks wrong at first sight.

Splitting the list at position four loses nothing. If a hook runs late, a module entry slides into the first four and the first assertion fails. If a hook runs a fifth time, the extra name lands at the start of the remainder and the second assertion fails. Too few hook calls break the first assertion as well. Inside the overrides I use nameof, so the recorded text follows the method. In the test method I spell the names out, because the overrides are protected members of a nested class and the enclosing class has no access to them, not even for nameof.

The second weakness is the plug-in collection. ClassicModule registers "first" and "second" in Initialize and its own PostInitialize reads them back, so the expected "AB" would be the same whether or not other modules contribute. The value of a separate post-initialization step is that a module can see what the others have registered by then, and the test should demonstrate that across the two generations. ModernModule therefore registers a third named value, "C", from RegisterTypes. The recorded entry becomes "classic.post:ABC", and it stays "AB" if the modern registration ends up somewhere the classic module cannot see.

For that registration I give ModernModule an IUnityContainer through its constructor, the way ClassicModule already gets one. The container registry passed to RegisterTypes would look more idiomatic, but whether it offers a named instance overload probably depends on the Prism version, and the Unity call is already used here in the same form. It does rest on both modules being built from the same container. That is very probably so, and if it is not, the test reports it through the missing "C", which is exactly the kind of fault it should catch.

The third point is the unnamed registration. The comment in Initialize says that one would not be part of the collection, yet none is ever made. I register the text "unnamed" without a name next to the two named values. If the mapping from IEnumerable to an array starts to pick up unnamed entries, the recorded text contains that word beside the letters and no longer equals "classic.post:ABC". The word is easy to recognise in a failure message, which a fourth letter would not be.

Registration order matters for the expected text. The test already relies on "A" coming before "B", and "C" follows the same rule: the expected sequence puts "classic" before "modern.register", so the third value is registered last. I keep the exact text instead of comparing the letters sorted, because sorting would weaken a check that exists today. The summary on PostInitialize speaks of both named registrations and of "AB", so it has to describe the new situation.

I keep this as one test and keep its name, since it already promises hooks, both generations, post-initialization and one collection of named plug-ins; what changes is that each of those promises is backed by an assertion able to fail. Only the Linq import is needed in addition, for taking, skipping and sorting the recorded calls. The run itself, new Bootstrapper().Run(true), stays as it is.

@@ -6,6 +6,7 @@
  * pair. Because Calls is static, the test clears it before running.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Prism.Ioc;
 using Prism.Modularity;
 using Sage.PL.Common.Interfaces;
@@ -33,17 +34,29 @@
                 // of it.
                 container.RegisterInstance<System.IComparable>("first", "A");
                 container.RegisterInstance<System.IComparable>("second", "B");
+                // Has no name on purpose: if it ever got into the collection, the word would show
+                // up in the entry that PostInitialize records.
+                container.RegisterInstance<System.IComparable>("unnamed");
             }
             /// <summary>
-            /// Runs after module initialization, when both named registrations exist; the test
-            /// expects them in registration order, giving "AB".
+            /// Runs after module initialization, when the named registrations of both modules
+            /// exist. The test expects them in registration order and without the unnamed one,
+            /// giving "ABC".
             /// </summary>
             public void PostInitialize() { Calls.Add("classic.post:" + string.Concat(container.Resolve<IEnumerable<System.IComparable>>())); }
         }
 
         public class ModernModule : IModule
         {
-            public void RegisterTypes(IContainerRegistry containerRegistry) { Calls.Add("modern.register"); }
+            private readonly IUnityContainer container;
+            public ModernModule(IUnityContainer container) { this.container = container; }
+            public void RegisterTypes(IContainerRegistry containerRegistry)
+            {
+                Calls.Add("modern.register");
+                // A plug-in from the newer generation, which the classic module has to find in its
+                // collection when it is post-initialized.
+                container.RegisterInstance<System.IComparable>("third", "C");
+            }
             public void OnInitialized(IContainerProvider containerProvider) { Calls.Add("modern.initialized"); }
         }
 
@@ -63,13 +76,14 @@
                 base.ConfigureModuleCatalog(moduleCatalog);
             }
             /// <summary>
-            /// Each of the four registration hooks records the same entry, so the test checks only
-            /// that all four run and that they run before any module.
+            /// Each of the four registration hooks records its own name, so the test notices when
+            /// one is left out, even if another runs twice. It also checks that they run before
+            /// any module.
             /// </summary>
-            protected override void RegisterHMeArchiveImportService(IUnityContainer container) { Calls.Add("hook"); }
-            protected override void RegisterHMTaxPayerSettingsRepository(IUnityContainer container) { Calls.Add("hook"); }
-            protected override void RegisterCompanyStateProvider(IUnityContainer container) { Calls.Add("hook"); }
-            protected override void RegisterBasUpdateLegacyService(IUnityContainer container) { Calls.Add("hook"); }
+            protected override void RegisterHMeArchiveImportService(IUnityContainer container) { Calls.Add(nameof(RegisterHMeArchiveImportService)); }
+            protected override void RegisterHMTaxPayerSettingsRepository(IUnityContainer container) { Calls.Add(nameof(RegisterHMTaxPayerSettingsRepository)); }
+            protected override void RegisterCompanyStateProvider(IUnityContainer container) { Calls.Add(nameof(RegisterCompanyStateProvider)); }
+            protected override void RegisterBasUpdateLegacyService(IUnityContainer container) { Calls.Add(nameof(RegisterBasUpdateLegacyService)); }
         }
 
         [Fact]
@@ -79,9 +93,22 @@
 
             new Bootstrapper().Run(true);
 
-            // The expected order is: the four hooks, then the classic Initialize, then the modern
-            // RegisterTypes and OnInitialized, and last the classic post-initialization.
-            Assert.Equal(new[] { "hook", "hook", "hook", "hook", "classic", "modern.register", "modern.initialized", "classic.post:AB" }, Calls);
+            // The four hooks come first, each exactly once. Their order among themselves is left
+            // open, so the names are compared sorted; ordinal sorting puts "HMT" before "HMe".
+            Assert.Equal(
+                new[]
+                {
+                    "RegisterBasUpdateLegacyService",
+                    "RegisterCompanyStateProvider",
+                    "RegisterHMTaxPayerSettingsRepository",
+                    "RegisterHMeArchiveImportService"
+                },
+                Calls.Take(4).OrderBy(call => call, System.StringComparer.Ordinal));
+
+            // After the hooks the expected order is: the classic Initialize, then the modern
+            // RegisterTypes and OnInitialized, and last the classic post-initialization, which
+            // finds the named plug-ins of both modules.
+            Assert.Equal(new[] { "classic", "modern.register", "modern.initialized", "classic.post:ABC" }, Calls.Skip(4));
         }
     }
 }
